The loop carpet, slate carpet and tile bakes each repeat the same work: creating the texture, allocating its pixel buffer, running the rows, then uploading with mipmaps and dropping the readable copy. The texture dimension is also typed as a bare 512 throughout these methods, in loop bounds, row strides and noise coordinates. A change to the upload or the size has to be made identically in three places, and a miss gives a wrong texture. Each pattern should describe only its own pixels, with the shared steps and the dimension stated once. Every baked texture must come out exactly as it does today.

Loop, Slate and Tiles all have the same frame. Each one calls TextureFactory.NewTex with 512 by 512, allocates a Color32 array of 512 * 512, hands a row lambda to TexBake.Rows, and finishes with SetPixels32, Apply(true, true) and a return. Only the colours and the body of the row lambda really differ, so the frame is copied twice for no reason that the patterns themselves give.

The copies matter because the steps depend on each other. The buffer length, the row count, the column bound and the stride in px[y * 512 + x] must all agree with the size given to NewTex. Today that agreement rests on the same literal being typed correctly in every method. Likewise, the two true arguments to Apply decide on mipmaps and readability, and nothing stops one pattern from drifting away from the other two.

I want one private method, Bake, that owns the frame. It takes the texture name and a fill callback, creates the texture and buffer, runs the rows, uploads and returns. The three pattern methods keep their names, parameters and return type, so the factories that Register passes on need no change. The program calls OfficePhotoTextures.Register() with no arguments, and that call is unaffected too.

The main choice is what the callback receives. A function from x and y to a colour would be the tidiest, since the column loop and the buffer write could move into Bake as well. However, Slate works out its band once per row, before the column loop, and a per-pixel callback would either repeat that for every pixel or need a second hook. It would also mean one delegate call for each of 262144 pixels, where a row callback needs 512. So I pass the buffer and the row index and leave the column loop in each pattern.

With that shape the lambda parameters are px and y, the same names the bodies already use, so the noise and colour code reads as before. Bake wraps the callback in its own small lambda for TexBake.Rows. Whatever order or threading Rows uses still applies, because each call goes on writing only the row it is given. If rows run in parallel, which I still have to check in TexBake, the sharing of one buffer is no different from now.

The dimension becomes a private constant, TexSize. I use it in the frame and also in the column bounds, the strides, the fbm coordinates, the slate offset and the tile size, because replacing only some of the literals would leave the same trap in a less obvious form. It is not a free quality knob, though. Loop and Slate lay out their patterns in pixels, so another value would alter their look, and a short comment on the constant should say so.

Replacing 512f with an integer constant deserves a check, because integer division would ruin the noise. In the fbm coordinates the left operand is x + 0.5f, a float, so TexSize converts to 512f before the division. For x = 10 the present expression gives 10.5 / 512, which is 0.0205078125, and the new one gives the same value. The only integer division of the dimension is in Tiles, where 512 / tiles is already one: the ceramic registration passes 4 and gets 128 both ways.

A whole pixel makes a good second example. In the ceramic texture, take x = 130 and y = 5. The size is 128, so lx is 2, which is below the joint of 4, and the pixel takes the joint colour with its hash variation. Today it is stored at 5 * 512 + 130, which is index 2690. Afterwards the index is 5 * TexSize + 130, again 2690, with the same hash arguments and the same colour. The continue in that branch still belongs to the column loop, which stays where it is.

Two comments have to follow the code. The header says that the three methods upload the texture and make it non-readable themselves, which will be Bake's job. The remark in Tiles about dividing 512 evenly should refer to the constant, since that is the value the size is derived from. I leave the noise seeds, the colours and the 256 px cells in Loop alone, as they belong to the patterns and are not shared.

A test should pin down that nothing visible moves. The useful check compares the pixels of each pattern before and after for a fixed seed, which works because the bakes depend only on their arguments. Since Apply(true, true) makes the texture non-readable, such a test would have to look at the buffer before upload or read back through the GPU. It should also confirm that each texture is 512 by 512, keeps its name, has mipmaps and is not readable.

@@ -2,8 +2,8 @@
  * Registers named office floor materials with MaterialLibrary. The textured ones get a factory
  * that bakes a 512 x 512 texture on its first call and then returns the copy cached in a static
  * field, while the tint-only ones pass no factory and only a tint. Loop, Slate and Tiles each fill
- * pixels row by row through TexBake.Rows with hash and fbm noise, then upload with mipmaps and
- * make the texture non-readable. Register has to run before these names are looked up.
+ * pixels with hash and fbm noise, and Bake runs them row by row through TexBake.Rows, uploads with
+ * mipmaps and makes the texture non-readable. Register has to run before these names are looked up.
  */
 using UnityEngine;
 
@@ -47,15 +47,29 @@
             MaterialLibrary.Register(Ceramic, () => ceramic ?? (ceramic = Tiles("BR_off_ceramic", 4, new Color(0.80f, 0.76f, 0.68f), new Color(0.56f, 0.55f, 0.52f), 0.05f, 4, 761)), 0.50f);
         }
 
+        // Width and height of every baked texture. Loop and Slate lay out their patterns in
+        // pixels, so another value would change their look too.
+        const int TexSize = 512;
+
+        // Shared frame of all bakes: fill writes row y of the pixel buffer it is given, then the
+        // result is uploaded with mipmaps and made non-readable.
+        static UnityEngine.Texture2D Bake(string name, System.Action<Color32[], int> fill)
+        {
+            var t = TextureFactory.NewTex(TexSize, TexSize, name, false);
+            var px = new Color32[TexSize * TexSize];
+            TexBake.Rows(TexSize, y => fill(px, y));
+            t.SetPixels32(px);
+            t.Apply(true, true);
+            return t;
+        }
+
         static UnityEngine.Texture2D Loop(string name, int seed)
         {
-            var t = TextureFactory.NewTex(512, 512, name, false);
-            var px = new Color32[512 * 512];
             var dark = new Color(0.25f, 0.22f, 0.19f);
             var light = new Color(0.43f, 0.39f, 0.33f);
-            TexBake.Rows(512, y =>
+            return Bake(name, (px, y) =>
             {
-                for (int x = 0; x < 512; x++)
+                for (int x = 0; x < TexSize; x++)
                 {
                     // cell-aware directional pile: ridge direction alternates per 256px
                     // cell, 6px cross-row stagger
@@ -72,79 +86,66 @@
                     float g = ridge ? 0.62f : weft ? 0.40f : 0.12f;
                     g += (TextureFactory.Hash(x, y, seed) - 0.5f) * 0.28f;
                     var c = Color.Lerp(dark, light, Mathf.Clamp01(g));
-                    var blob = TextureFactory.Fbm((x + 0.5f) / 512f, (y + 0.5f) / 512f, 2, 2, 3, seed + 3);
+                    var blob = TextureFactory.Fbm((x + 0.5f) / TexSize, (y + 0.5f) / TexSize, 2, 2, 3, seed + 3);
                     c *= 0.94f + blob * 0.12f;
                     // Only column and row 0 of each cell are darkened, which covers x and y = 0
                     // and 256, so the seam also appears where the texture wraps.
                     if (u0 == 0 || v0 == 0) c *= 0.86f; // dark seam between cells
-                    px[y * 512 + x] = TextureFactory.ToC32(c);
+                    px[y * TexSize + x] = TextureFactory.ToC32(c);
                 }
             });
-            t.SetPixels32(px);
-            t.Apply(true, true);
-            return t;
         }
 
         // Gray carpet made of broad horizontal bands with row folds
         static UnityEngine.Texture2D Slate(string name, int seed)
         {
-            var t = TextureFactory.NewTex(512, 512, name, false);
-            var px = new Color32[512 * 512];
             var baseC = new Color(0.25f, 0.27f, 0.30f);
-            TexBake.Rows(512, y =>
+            return Bake(name, (px, y) =>
             {
                 // Each band is 4 rows tall and gets its own offset and segment length from the
                 // band hash.
                 int band = y / 4;
-                for (int x = 0; x < 512; x++)
+                for (int x = 0; x < TexSize; x++)
                 {
                     // long broad bands with horizontal folds
-                    int seg = (x + (int)(TextureFactory.Hash(band, 0, seed) * 512)) / (18 + (int)(TextureFactory.Hash(band, 1, seed) * 40));
+                    int seg = (x + (int)(TextureFactory.Hash(band, 0, seed) * TexSize)) / (18 + (int)(TextureFactory.Hash(band, 1, seed) * 40));
                     float bandLight = (TextureFactory.Hash(band, seg, seed + 2) - 0.5f) * 0.42f;
                     float grain = (TextureFactory.Hash(x, y, seed + 5) - 0.5f) * 0.14f;
                     var c = baseC * (1f + bandLight + grain);
                     // Darkens the first row of every 4 row band, which is the fold line.
                     if ((y & 3) == 0) c *= 0.90f; // horizontal row folds
-                    px[y * 512 + x] = TextureFactory.ToC32(c);
+                    px[y * TexSize + x] = TextureFactory.ToC32(c);
                 }
             });
-            t.SetPixels32(px);
-            t.Apply(true, true);
-            return t;
         }
 
         // Square tile field: per-tile brightness jitter in [-spread, +spread],
         // plain border joints, fbm/hash micro detail and a slightly darker tile margin.
         static UnityEngine.Texture2D Tiles(string name, int tiles, Color baseCol, Color jointCol, float spread, int joint, int seed)
         {
-            var t = TextureFactory.NewTex(512, 512, name, false);
-            var px = new Color32[512 * 512];
-            // Tiles must divide 512 evenly, or the last tile is cut off and the texture no longer
+            // Tiles must divide TexSize evenly, or the last tile is cut off and the texture no longer
             // wraps.
-            int size = 512 / tiles;
-            TexBake.Rows(512, y =>
+            int size = TexSize / tiles;
+            return Bake(name, (px, y) =>
             {
-                for (int x = 0; x < 512; x++)
+                for (int x = 0; x < TexSize; x++)
                 {
                     int tileX = x / size, tileY = y / size, lx = x % size, ly = y % size;
                     // Joints cover only the left and top of each tile, and the next tile or the
                     // texture wrap supplies the right and bottom, so the pattern repeats without
                     // doubled joints.
-                    if (lx < joint || ly < joint) { px[y * 512 + x] = TextureFactory.ToC32(jointCol * (0.95f + TextureFactory.Hash(x, y, seed + 9) * 0.10f)); continue; }
+                    if (lx < joint || ly < joint) { px[y * TexSize + x] = TextureFactory.ToC32(jointCol * (0.95f + TextureFactory.Hash(x, y, seed + 9) * 0.10f)); continue; }
                     float tile = 1f + (TextureFactory.Hash(tileX, tileY, seed) - 0.5f) * spread * 2f;
                     // fbm scaled with the tile count, seeded per tile
-                    var micro = TextureFactory.Fbm((x + 0.5f) / 512f * tiles, (y + 0.5f) / 512f * tiles, 2, 2, 3, seed + tileX * 31 + tileY) - 0.5f;
+                    var micro = TextureFactory.Fbm((x + 0.5f) / TexSize * tiles, (y + 0.5f) / TexSize * tiles, 2, 2, 3, seed + tileX * 31 + tileY) - 0.5f;
                     float grain = TextureFactory.Hash(x, y, seed + 3) - 0.5f;
                     var c = baseCol * (tile + micro * 0.08f + grain * 0.04f);
                     // For Lvt, with joint 2 and size 256, lx 2 to 4 and 251 to 255 (and the same
                     // ly ranges) get the darker margin.
                     if (Mathf.Min(Mathf.Min(lx, ly), Mathf.Min(size - 1 - lx, size - 1 - ly)) < joint + 3) c *= 0.95f;
-                    px[y * 512 + x] = TextureFactory.ToC32(c);
+                    px[y * TexSize + x] = TextureFactory.ToC32(c);
                 }
             });
-            t.SetPixels32(px);
-            t.Apply(true, true);
-            return t;
         }
     }
 }
